The pricing tests only ever run with a basic VAT rate of 21 % and a reduced rate of 12 %. Those rates are fixed inside the helper that builds the POHODA connection. If the library ignored the rates set through NastavSazbyDPH and fell back on 21 %, nothing would catch it.

Tests should be able to choose the VAT rates when they build a connection, keeping 12 / 21 % as the default. The same customer, purchase and kit prices should then be checked under other rates. Net prices must stay the same, and the prices including VAT must follow the chosen rates.

The helper `Pohoda(string db = "GB_CENT")` gets a `PohodaDB` from the fixture. It always calls `p.NastavSazbyDPH(0.12, 0.21, 0)` and then points the document folder into the test's temp folder. Its own comment says these rates drive the expected prices, with 90 × 1.21 = 108.9 as the example. Every test builds its connection through this helper, so every price assertion is checked at exactly one pair of rates.

That leaves a real gap. The assertions in `CenyKurzyZalohyASarze` cannot tell a price computed from the configured rate from one computed from a hard-coded 21 % or read from the database. With 12 / 21 % both give 108.9 for the VO price of peeled potatoes. The rates are passed in from outside precisely so that a change of legislation does not need a code change, so that is the behaviour worth pinning down.

I want the helper to accept the two rates as optional parameters, `snizena` and `zakladni`, with 0.12 and 0.21 as defaults. Every existing call is either `Pohoda()` or `Pohoda("GB_FB")`, so each keeps its exact behaviour. I leave the third argument of `NastavSazbyDPH` at 0. Nothing in the tests gives me a price that depends on it, so I have no expectation to test it against.

The order of the first two arguments follows from the existing purchase assertion. The raw potatoes come back with rate code 1 and 0.2 × 1.12 = 0.224, while everything with rate code 2 uses 1.21. So the first argument is the reduced rate and the second is the basic rate, and the parameter names follow that order.

For the new coverage, one could add a second test with hard-coded asserts for a single other rate set. A theory is a better fit here. It takes the rates and the expected gross prices as inline data and keeps the net part of each expected string fixed in the body: unit price, discount, price label, net price, rate code and currency. The first data row repeats 12 / 21 % as a control. It must reproduce exactly what `CenyKurzyZalohyASarze` asserts today, which shows the parametrised body calls the library the same way as the original test.

The calls are the same ones already used in that test, with the same arguments. They are the new and old customer price for item 2 and customer 4, and the flat 5 % discount for customer 2. Then come the running onion promotion for item 3 and the EUR purchase price of item 7 from supplier 3, and the BAL-MIX kit row in CZK and in EUR at a rate of 25. I do not repeat the price-list updates from the end of that test. They change database rows and are only put back at its end, and the new test should read the demo rows as they are.

The worked values for 15 / 20 % are as follows. The VO price becomes 90 × 1.2 = 108, which is also 120 × 0.9 when computed from the base price with the 10 % discount. The flat discount gives 95 × 1.2 = 114, and the promotion gives 40 × 1.2 = 48 (or 60 × 0.8). The purchase price gives 0.2 × 1.15 = 0.23 and the kit row gives 85 × 1.2 = 102. In EUR, VO gives 3.6 × 1.2 = 4.32 and the kit gives 3.4 × 1.2 = 4.08.

For 10 / 15 %, the same items give 103.5, 109.25, 46, 0.22, 97.75, 4.14 and 3.91. Today, with the helper fixed at 12 / 21 %, a caller asking for 20 % could not get it through the helper. With the new parameters, `Pohoda(snizena: 0.15, zakladni: 0.2)` for customer 4 is expected to give "100|10|VO|90|108|2|CZK" rather than "...|108.9|...".

Rounding needs care. The existing EUR VO assertion shows 4.36 where 3.6 × 1.21 is 4.356, so that path probably rounds to two decimals. The EUR kit row shows 4.114, so that path does not. I chose rates whose products have at most two decimals in every CZK and EUR case, so the expectation holds whichever rounding a path applies. The 3-decimal "0.###" format in `C` also absorbs floating noise such as 103.49999999999999 → "103.5" and 3.9099999999999997 → "3.91".

The percentages also matter. The onion promotion and the VO price can be read either as net × (1 + rate) or as base gross × (1 − discount), and both readings agree for every row. That keeps the test independent of which order the library multiplies in.

Another worry is state leaking between tests. The tests of one class run one after another, and every test builds its connection through the helper, which always sets the rates. So a theory row at 15 / 20 % cannot leave another test at those rates. It is probably true that each `NovaPohoda` call gives a fresh connection, since `FirmaANastaveni` already builds two side by side for different databases.

Finally, I update the helper's summary and inline comment so they describe default rates rather than fixed ones. The first comment in `CenyKurzyZalohyASarze` gets a note that its 21 % comes from the helper's defaults. The theory pins three things: net values do not move with the rates, gross values follow both the basic and the reduced rate, and rate codes 1 and 2 stay as they are.

@@ -44,12 +44,16 @@
             try { Directory.Delete(temp, true); } catch { }
         }
 
-        /// <summary>PohodaDB na GB_CENT se sazbami DPH 12 / 21 % a složkou dokumentů v dočasné složce testu.</summary>
-        private PohodaDB Pohoda(string db = "GB_CENT")
+        /// <summary>
+        /// PohodaDB na GB_CENT se sníženou a základní sazbou DPH (výchozí 12 / 21 %) a složkou dokumentů
+        /// v dočasné složce testu.
+        /// </summary>
+        private PohodaDB Pohoda(string db = "GB_CENT", double snizena = 0.12, double zakladni = 0.21)
         {
             PohodaDB p = F.NovaPohoda(db);
-            // These VAT rates drive the expected prices below; for example 90 × 1.21 = 108.9.
-            p.NastavSazbyDPH(0.12, 0.21, 0);
+            // These VAT rates drive the expected prices below; for example 90 × 1.21 = 108.9 at the
+            // default basic rate. The reduced rate goes first, the basic rate second.
+            p.NastavSazbyDPH(snizena, zakladni, 0);
             // Documents are written under the test's temp folder so that Dispose removes them.
             p.nastaveniPohody.cestaDocu = Path.Combine(temp, "dokumenty");
             return p;
@@ -242,7 +246,7 @@
         public void CenyKurzyZalohyASarze()
         {
             PohodaDB p = Pohoda();
-            // loupané brambory (základní cena 100 bez DPH, DPH 21 %) pro odběratele 4 s ceníkem VO (90, odvozen od základního):
+            // loupané brambory (základní cena 100 bez DPH, DPH 21 % z výchozích sazeb Pohoda()) pro odběratele 4 s ceníkem VO (90, odvozen od základního):
             // uvedená sleva = 100 − 90 / 1 = 10 %, bez DPH 90, s DPH 121 × 0,9 = 108,9; prošlá akce za 30 Kč se nepoužije
             Assert.Equal("100|10|VO|90|108.9|2|CZK", C(p.zjistiProdejniCenuNOVE(2, 4, -1, "CZK", 1, false, true)));
             // odběratel 2 bez ceníku se slevou 5 % na vše: 100 × 0,95 = 95, s DPH 114,95 (sleva započtená v ceně)
@@ -289,6 +293,37 @@
             Assert.Equal("40|0|Cen. akce|40|48.4|2|CZK", C(p.zjistiProdejniCenu(3, 4, -1, "CZK", 1, false, true)));
             p.sqlUpdate("update SkCeny set SDPH = 0 where ID = 2");
             p.sqlUpdate("update SKzCn set ProdejC = 45 where RefAg = 3 and RefSkCeny = 2");
+        }
+
+        /// <summary>
+        /// The prices of CenyKurzyZalohyASarze under other VAT rates passed to NastavSazbyDPH. Net
+        /// prices, discounts, labels and rate codes stay; only the prices including VAT follow the
+        /// configured percentages. The first row repeats the default 12 / 21 % as a control.
+        /// </summary>
+        [Theory]
+        // Worked for 15 / 20 %: 90 × 1.2 = 108, 95 × 1.2 = 114, 40 × 1.2 = 48, 0.2 × 1.15 = 0.23,
+        // 85 × 1.2 = 102, in EUR 3.6 × 1.2 = 4.32 and 3.4 × 1.2 = 4.08. The rates are chosen so that
+        // no product has more than two decimals, whichever rounding a price path applies.
+        [InlineData(0.12, 0.21, "108.9", "114.95", "48.4", "0.224", "102.85", "4.36", "4.114")]
+        [InlineData(0.15, 0.2, "108", "114", "48", "0.23", "102", "4.32", "4.08")]
+        [InlineData(0.1, 0.15, "103.5", "109.25", "46", "0.22", "97.75", "4.14", "3.91")]
+        public void CenySJinymiSazbamiDPH(double snizena, double zakladni, string vo, string naVse, string akce, string nakup, string komplet, string eurVo, string eurKomplet)
+        {
+            PohodaDB p = Pohoda(snizena: snizena, zakladni: zakladni);
+            // ceník VO odběratele 4: bez DPH 90 v novém i starém výpočtu, uvedená sleva 10 % jen v novém
+            Assert.Equal($"100|10|VO|90|{vo}|2|CZK", C(p.zjistiProdejniCenuNOVE(2, 4, -1, "CZK", 1, false, true)));
+            Assert.Equal($"90|0|VO|90|{vo}|2|CZK", C(p.zjistiProdejniCenu(2, 4, -1, "CZK", 1, false, true)));
+            // odběratel 2 se slevou 5 % na vše (započtená v ceně)
+            Assert.Equal($"95|0|Sl. na vše|95|{naVse}|2|CZK", C(p.zjistiProdejniCenuNOVE(2, 2, -1, "CZK", 1, false, false)));
+            // běžící akce na cibuli 40 bez DPH
+            Assert.Equal($"50|20|Cen. akce|40|{akce}|2|CZK", C(p.zjistiProdejniCenuNOVE(3, 4, -1, "CZK", 1, false, true)));
+            // nákup surových brambor v EUR se sníženou sazbou (kód 1)
+            Assert.Equal($"0.2|0|Nákupní|0.2|{nakup}|1|EUR", C(p.zjistiNakupniCenu(7, 3, 1, "CZK", 24, false)));
+            // řádek 4 kompletu BAL-MIX v ceníku VO
+            Assert.Equal($"85|0||85|{komplet}|2|CZK", C(p.getPriceFromKompletForCustomer(4, 2, 4, -1, "CZK", 1, false)));
+            // totéž v EUR při kurzu 25
+            Assert.Equal($"4|10|VO|3.6|{eurVo}|2|EUR", C(p.zjistiProdejniCenuNOVE(2, 4, 1, "CZK", 25, false, true)));
+            Assert.Equal($"3.4|0||3.4|{eurKomplet}|2|EUR", C(p.getPriceFromKompletForCustomer(4, 2, 4, 1, "CZK", 25, false)));
         }
 
         [Fact]
